AssignedEntity loses information when it goes through the data-contract serializer rather than the XML serializer. Its null flavor is written only as an XML attribute, so a data-contract round trip drops it and the copy no longer says why the entity is absent. The copy also does not keep the entity's default class code of ASSIGNED, because data-contract deserialization skips field initializers. Data-contract serialization should carry the null flavor when it is set, and a deserialized entity should start from the same defaults as a newly built one. The XML output must not change.

The class is set up for two serializers at once. Every element member has both an XmlElement and a DataMemberAttribute, and the class has a DataContractAttribute in the urn:hl7-org:v3 namespace. The last pair of members, nullFlavor and nullFlavorSpecified, is the exception. nullFlavor has only [XmlAttribute()], and nullFlavorSpecified has [XmlIgnore()]. The data-contract serializer only serializes members marked with DataMemberAttribute, so it never sees the null flavor.

This matters because the null flavor is the only thing that marks an AssignedEntity as intentionally unknown or masked. Take an entity with nullFlavorSpecified set to true, a null flavor set, and no id, addr or telecom. XmlSerializer writes the nullFlavor attribute. A data-contract round trip writes classCode and nothing else, since the element members all have EmitDefaultValue=false and are null. The copy then has nullFlavorSpecified false and looks like an ordinary but empty assigned entity.

The second gap is related. classCodeField gets RoleClassAssignedEntity.ASSIGNED from a field initializer. DataContractSerializer creates objects without running constructors or initializers, so every field starts at its zero value. Our own output always includes classCode, because that member has no EmitDefaultValue=false. A payload that omits it, though, deserializes to whatever the enum's zero value is, and that is probably not ASSIGNED.

A simple DataMemberAttribute on the public nullFlavor property would not do. That property is a plain enum, so it would always be written, even when nullFlavorSpecified is false. On the way back in, it would also not set nullFlavorSpecified, so the value would be present but switched off. The Specified flag is the real "is it set" signal, and the data-contract side should follow it. I will add a private System.Nullable<NullFlavor> bridge property with DataMemberAttribute(Name="nullFlavor", EmitDefaultValue=false, Order=6). Its getter returns the field when nullFlavorSpecified is true and null otherwise. Its setter stores the value and raises the flag, or clears the flag when given null. With EmitDefaultValue=false, an unset null flavor is left out entirely, just as the XML side leaves out the attribute. Order=6 places it after assignedPerson, which uses Order 5, so the existing member order does not change.

Making the member private keeps the public surface the same. XmlSerializer only looks at public members, so it will not pick up the bridge, and the XML output stays exactly as it is. The public nullFlavor and nullFlavorSpecified properties keep their names and behaviour. Code that builds an AssignedEntity with an object initializer and sets assignedEntity on an author still compiles and gets the same objects. I am deliberately not making the public nullFlavor setter raise nullFlavorSpecified automatically. That would change what existing callers produce in XML.

For the defaults, I will add an OnDeserializingAttribute callback that sets classCodeField to ASSIGNED and clears nullFlavorFieldSpecified before members are read. If the payload carries classCode, the serializer overwrites it afterwards. If not, the entity keeps the same default a new instance would have. Clearing the flag costs nothing today, since the field is already false on a new uninitialized object, but it keeps the callback as the single statement of the starting state. I will spell the callback with full System.Runtime.Serialization names, the same way the file already writes DataContractAttribute and DataMemberAttribute, so no new using is needed.

Under the new members, the null-flavored entity from above round-trips with nullFlavorSpecified true and the same null flavor. An entity built with only an id list and no null flavor still round-trips with just classCode and id, and no nullFlavor member appears in the output. A payload with id but no classCode now comes back with classCode ASSIGNED rather than the enum's zero value.

Tests should cover four cases. First, a DataContractSerializer round trip of an entity with a null flavor keeps both the value and nullFlavorSpecified. Second, an entity without a null flavor produces no nullFlavor element. Third, a hand-written data-contract payload without classCode deserializes to ASSIGNED. Fourth, the XmlSerializer output for an existing CMET job stays byte-for-byte the same, so the private bridge does not leak into the XML form.

@@ -130,5 +130,30 @@
                 this.nullFlavorFieldSpecified = value;
             }
         }
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Name="nullFlavor", EmitDefaultValue=false, Order=6)]
+        private System.Nullable<NullFlavor> nullFlavorDataMember {
+            get {
+                if (this.nullFlavorFieldSpecified) {
+                    return this.nullFlavorField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.nullFlavorField = value.Value;
+                    this.nullFlavorFieldSpecified = true;
+                }
+                else {
+                    this.nullFlavorFieldSpecified = false;
+                }
+            }
+        }
+        
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context) {
+            this.classCodeField = RoleClassAssignedEntity.ASSIGNED;
+            this.nullFlavorFieldSpecified = false;
+        }
     }
 }
